Several handlers can subscribe to OnCollectAnimation, but only the coroutine returned by the last one ever plays. If that handler returns null, the entity is collected with no animation at all. An animation that throws also leaves the entity uncollectable, and its held item effects are never released.

Every animation supplied for a collection should play, all side by side, with the effects released once the last has ended. A handler or animation that throws should be logged and end only its own part, not escape from Collect. Collect should also refuse from an animation's very first step.

OnCollectAnimation is an ordinary multicast event, so any number of parties can add a handler. Collect, however, calls the combined delegate once with onCollectAnimation( this ) and uses the single value that comes back. For a multicast Func that value belongs to the last handler in the list. The others are called too, but the coroutines they create are dropped without being stepped. The summary on the field already admits this, which makes it a known trap.

The null case is the worse half of it. Handlers are shared by every collectable, so a sensible handler returns null for entities it does not care about. Say the first handler returns a two-second coroutine for an entity and the second returns null. Under the present lines anim is null, Collect falls through to DoCollect( stack ) and the effects are released at once; the two-second animation never runs. Reverse the order of subscription and it does run. Nothing about the entity decides this, only who subscribed last.

The second problem is in CompleteCollection. It stores the started coroutine in CurrentAnimation, yields on it, then clears the field and calls _onComplete. When a Unity coroutine throws, whoever is yielding on it is never resumed. So one exception in an animation means CurrentAnimation stays set, _onComplete is never called and the captured stack is never replayed. From then on CanCollect and Collect both return false for that entity. A handler that throws before returning its coroutine does similar damage: the exception leaves Collect after the life has been taken and the stack captured, and DoCollect is skipped.

Both problems have the same answer: a collection should own a set of animations and complete when all of them have ended, however each one ends. I therefore split the work into three steps. One method asks each handler separately and gathers the non-null coroutines, one wrapper plays a single animation to a guaranteed end, and CompleteCollection starts them all and waits.

For gathering, I walk GetInvocationList and call each handler on its own. That keeps the public event, its add and remove accessors and the protected field exactly as they are, which matters because subclasses can reach that field. Replacing the field with a list of handlers would be tidier, but it could break a subclass that reads or assigns it. Each call sits in its own try block, so a handler that throws is logged and contributes nothing, while the rest are still asked.

I considered playing the animations one after another. That would make the wait the sum of all lengths and would delay the item effects whenever someone adds a small decoration. Handlers know nothing of each other, so side by side is the more natural reading. With coroutines of one and three seconds, the present lines play only whichever was subscribed last. The new lines start both, and the effects come after about three seconds in either order.

Waiting for all of them needs no counter. CompleteCollection starts every wrapper first, keeps the returned Coroutine objects, and then yields on each in turn. By the time the loop passes the longest one, the shorter ones have already finished and hold nothing up. Starting them inside the waiting loop would be wrong, since that would quietly turn the set back into a sequence.

The wrapper has to end normally even when the animation fails, because that is what lets the waiting coroutine resume. A yield return cannot stand inside a try block that has a catch clause, so only MoveNext and Current are guarded and the yield happens afterwards. On an exception the wrapper logs it and breaks out. For a single animation that throws on its second step, the present lines leave CurrentAnimation set for good; the new lines clear the flag, release the stack and leave the entity collectable if it still has lives.

Nested enumerators need attention. An animation may yield another IEnumerator, and if I simply passed that on, Unity would run it itself and an exception inside it would strand my wrapper just as before. So the wrapper keeps a stack and steps nested enumerators too. Unity's custom yield instructions are enumerators as well, and stepping them once per frame until they finish keeps their meaning. Anything else, such as a WaitForSeconds, is yielded to Unity unchanged.

One hole stays open. If an animation calls StartCoroutine itself and yields the resulting Coroutine, that inner routine belongs to Unity and I have no way to observe its failure. I would rather state that limit in a comment than add a timeout, because a timeout would need an arbitrary length and could cut off a legitimately long animation.

The guard against a second collection changes shape. CurrentAnimation can no longer be one Coroutine, and today it is assigned only after StartCoroutine returns, by which time the first step of the animation has already run. A Collect call made from that first step gets past the guard. A plain boolean set before anything starts closes that window and serves both checks. I clear it before calling _onComplete, the same order as now, so code reached from the completion still sees the entity as free.

What callers see otherwise stays close to today. With no handler, or only null results, the list is empty and Collect returns DoCollect( stack ) immediately. With at least one animation it returns true before the animations end. The exception that used to escape from Collect when a handler threw is now logged instead, which is deliberate: the life is already gone, so aborting halfway helps nobody.

There is one consequence to check among existing subscribers. EntityGarbage has a DefaultCollectAnimation that takes an EntityCollectable, which suggests a fallback animation. If it is subscribed alongside a more specific handler and relies on being overridden by subscription order, both will now play. It is probably meant to be used alone, but that still has to be confirmed. Similarly, a handler subscribed twice would now play twice.

Tests should pin down the combinations. A coroutine followed by a null handler must play, and so must the reverse order. Two coroutines of different length must both reach their end before the effects are released, and the release must happen once. A throwing handler, a throwing animation and a throwing nested enumerator must each leave the entity collectable while lives remain, with its effects released. A Collect from inside the first step must return false. The existing EntityCollectable.OnCollect handlers, such as the one that adds five coins, are approval handlers and are not affected by any of this.

@@ -2,12 +2,14 @@
  * Base for map entities that are collected by taps over several lives. Init reads the lives, at
  * least 1, and the required item from the entity's filter values. Collect checks and spends one
  * required item and asks the static OnCollect handlers for approval while item effects are held
- * back. It then takes one life and either runs an animation coroutine supplied through
- * OnCollectAnimation before releasing the held effects, or releases them at once. At zero lives
- * with AutoDestroy, the entity removes itself with a shrinking tween. Lives are saved under "lv".
+ * back. It then takes one life and plays the animation coroutines supplied by all handlers of
+ * OnCollectAnimation side by side. The held effects are released when the last of them has ended,
+ * or at once if there are none. At zero lives with AutoDestroy, the entity removes itself with a
+ * shrinking tween. Lives are saved under "lv".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.Items;
 using UnityEngine;
 
@@ -18,11 +20,15 @@
 	{
 		/// <summary>
 		/// Static and shared by every collectable. Invoking a multicast Func returns only the last
-		/// handler's coroutine.
+		/// handler's coroutine, so CreateCollectAnimations asks each handler separately.
 		/// </summary>
 		protected static Func<EntityCollectable, IEnumerator> onCollectAnimation = null;
 		public static event Func<EntityCollectable, bool, bool> OnCollect;
 
+		/// <summary>
+		/// Supplies an animation for a collection, or null for none. The animations of all handlers
+		/// play side by side, and the held item effects wait for the longest one.
+		/// </summary>
 		public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation
 		{
 			add { onCollectAnimation += value; }
@@ -89,12 +95,13 @@
 
 		public virtual bool IsCollectable => true;
 
-		private Coroutine CurrentAnimation = null;
+		// True from before the first step of the collect animations until all of them have ended.
+		private bool IsAnimating = false;
 
 		public virtual bool CanCollect()
 		{
-			// No collection is allowed while a collect animation is running.
-			if ( CurrentAnimation != null )
+			// No collection is allowed while any collect animation is running.
+			if ( IsAnimating )
 				return false;
 
 			if ( ItemRequired == null )
@@ -105,7 +112,7 @@
 
 		public virtual bool Collect( bool _forced = false )
 		{
-			if ( CurrentAnimation != null )
+			if ( IsAnimating )
 				return false;
 
 			// A forced collection skips both the item check and the item cost.
@@ -114,8 +121,8 @@
 				return false;
 
 			// Effects raised by the OnCollect handlers are held back. On rejection they are
-			// released right away; on approval, DoCollect replays the captured stack, after the
-			// animation if there is one.
+			// released right away; on approval, DoCollect replays the captured stack, after all
+			// animations if there are any.
 			Player.Items.EffectDelayBegin();
 
 			if ( !OnCollect.Execute( this, _forced ) )
@@ -135,22 +142,16 @@
 			if ( Lives <= 0 )
 				IsTemporary = true;
 
-			if ( onCollectAnimation != null )
-			{
-				IEnumerator anim = onCollectAnimation( this );
-				// A null coroutine falls through to immediate collection. With an animation,
-				// Collect returns true before the animation finishes.
-				if ( anim != null )
-				{
-					Player.StartCoroutine( CompleteCollection( anim, () =>
-					{
-						DoCollect( stack );
-					} ) );
-					return true;
-				}
-			}
-
-			return DoCollect( stack );
+			List<IEnumerator> animations = CreateCollectAnimations();
+			if ( animations.Count == 0 )
+				return DoCollect( stack );
+
+			// With animations, Collect returns true before they finish.
+			Player.StartCoroutine( CompleteCollection( animations, () =>
+			{
+				DoCollect( stack );
+			} ) );
+			return true;
 		}
 
 		private bool DoCollect( PlayerItems.EffectStack _stack )
@@ -180,12 +181,88 @@
 			UnityEngine.Object.Destroy( ViewGameObject, 0.8f );
 		}
 
-		private IEnumerator CompleteCollection( IEnumerator _anim, Action _onComplete )
-		{
-			// While this is set, both CanCollect and Collect refuse.
-			CurrentAnimation = Player.StartCoroutine( _anim );
-			yield return CurrentAnimation;
-			CurrentAnimation = null;
+		/// <summary>
+		/// Asks every OnCollectAnimation handler for its coroutine and skips the null ones. The life
+		/// is already taken here, so a handler that throws is logged and the others still count.
+		/// </summary>
+		private List<IEnumerator> CreateCollectAnimations()
+		{
+			List<IEnumerator> animations = new List<IEnumerator>();
+			if ( onCollectAnimation == null )
+				return animations;
+
+			foreach ( Func<EntityCollectable, IEnumerator> handler in onCollectAnimation.GetInvocationList() )
+			{
+				try
+				{
+					IEnumerator anim = handler( this );
+					if ( anim != null )
+						animations.Add( anim );
+				}
+				catch ( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
+
+			return animations;
+		}
+
+		/// <summary>
+		/// Plays one animation and ends normally even if it throws, because Unity never resumes a
+		/// coroutine that waits for a failed one. Nested enumerators are stepped here for the same
+		/// reason. A Coroutine that the animation starts itself is left to Unity.
+		/// </summary>
+		private IEnumerator PlayCollectAnimation( IEnumerator _anim )
+		{
+			Stack<IEnumerator> nesting = new Stack<IEnumerator>();
+			nesting.Push( _anim );
+
+			while ( nesting.Count > 0 )
+			{
+				bool moved;
+				object current = null;
+				try
+				{
+					moved = nesting.Peek().MoveNext();
+					if ( moved )
+						current = nesting.Peek().Current;
+				}
+				catch ( Exception e )
+				{
+					Debug.LogException( e );
+					yield break;
+				}
+
+				if ( !moved )
+				{
+					nesting.Pop();
+					continue;
+				}
+
+				IEnumerator nested = current as IEnumerator;
+				if ( nested != null )
+					nesting.Push( nested );
+				else
+					yield return current;
+			}
+		}
+
+		private IEnumerator CompleteCollection( List<IEnumerator> _animations, Action _onComplete )
+		{
+			// While this is set, both CanCollect and Collect refuse. StartCoroutine already runs
+			// the first step of an animation, so it is set before any of them starts.
+			IsAnimating = true;
+
+			// All are started before the first wait, so that they play side by side.
+			List<Coroutine> running = new List<Coroutine>();
+			foreach ( IEnumerator anim in _animations )
+				running.Add( Player.StartCoroutine( PlayCollectAnimation( anim ) ) );
+
+			foreach ( Coroutine coroutine in running )
+				yield return coroutine;
+
+			IsAnimating = false;
 			_onComplete();
 		}
 
